The seasonal cosmetics are switched off and on again every second, even when the season has not changed. Anything on those objects that reacts to being disabled, such as an animation, particle effect or coroutine, is cut short and restarted each time. Rework how the season is shown so that objects which should be visible stay on without interruption and the others stay off. The right objects must still be restored within a second if something else changes them. The bare season numbers should also become readable names, with the value of currentSeason unchanged.

Whenever the stored second differs from the clock, Update calls SetAllFalse, which deactivates all six objects. It then works out the season, activates default_thing, and goes through a switch that activates at most one more object. At the end of the frame the right things are visible, so on a static model nothing looks wrong. The trouble lies in how it gets there: the visible objects pass through the inactive state once a second.

In Unity that is not free of effects. SetActive(false) on an active object runs OnDisable on its components straight away and stops the coroutines they started, and the following SetActive(true) runs OnEnable. An Animator normally goes back to its default state, and a particle system set to play on awake starts over. A cosmetic with a two second animation would therefore never reach its second half. The objects probably are simple enough today that this is tolerable, but it restricts what anyone can put on them.

Take 25 December. GetCurrentSeason returns 2, because the month is 12 and the day lies above 18 and up to 31. Under the present lines every new second deactivates default_thing and xmas_thing along with the other four, then activates those two again: a pair of off and on transitions each second for both, all day. What I want for that date is that xmas_thing gets one activation when it first becomes the season's object, and after that only SetActive(true) calls on something already active, which do nothing.

The obvious remedy is to remember the last season and return early when it has not changed. I don't want that, because the current code has a useful side effect: if some other script hides xmas_thing or turns on halloween_thing, the next second puts it right. An early return would lose that until the next season begins, possibly weeks later. Since setting an object to the state it already has is harmless, I can keep the check every second and simply never ask for the wrong state on the way.

So the switch stops activating things and only selects the season's object into a local, seasonThing. ShowSeason then hides whatever does not belong and turns on default_thing and the selected object. Hiding still comes before showing, so at a change of season the old cosmetic goes before the new one appears, all within the same Update.

A shorter version would be one SetActive call per field with a comparison, such as passing whether currentSeason equals the koning number. That breaks if the same GameObject is assigned to two fields in the inspector. Today such sharing works, because everything is hidden first and any one activation wins. With one call per field the last call would win, and a shared object could be turned on for its own season and then off again by the next field. HideUnlessShown avoids this by comparing objects, and leaves alone anything that is either default_thing or the season's object.

When there is no special season, seasonThing starts out as default_thing instead of null. This keeps ShowSeason free of a special case: the last two calls both activate the same object, and the second has no effect. It also keeps a missing inspector assignment as loud as it is now. With null as the marker, an unassigned seasonal field would compare equal to it and be skipped quietly; with default_thing assigned and used as the marker, calling SetActive on the unassigned field still raises an error. If the missing field is the current season's own, it is skipped while hiding but then fails on activation.

The season numbers deserve attention in the same rework. GetCurrentSeason returns bare digits and the switch matches bare digits, and the only thing tying 4 to koning_thing is that both ends happen to agree. As I am rewriting the switch anyway, I give the six values names and use them at both ends. They follow the field names and the file's existing numbering, so currentSeason keeps its meaning.

I considered an enum for this, but currentSeason is a public int, so other scripts may read it as a number and scenes may have it serialized. Private constants give the same readability without changing the type or the inspector. They also work as case labels, so the switch keeps its shape, including the empty default branch. For an unexpected value that branch leaves seasonThing on default_thing, which matches the present result of showing only the default.

The transitions between seasons need a look as well. On 31 December the code gives 2 and on 1 January it gives 3, since months 1 and 2 share one season. Under the new lines the first check after midnight hides xmas_thing once, activates zennera_thing once, and does not interrupt default_thing. On 30 April the value is 4; on 1 May none of the ranges match and it is 0, so seasonThing falls back to default_thing and koning_thing is hidden with nothing extra taking its place. The date comparisons themselves stay exactly as they are.

The first check after loading works without special handling. If a scene is saved with several seasonal objects active, HideUnlessShown deactivates those that don't belong, and if the right one is saved inactive it is activated. If the right one is already active, it is no longer switched off and on during that first pass, which is part of the point. One thing remains to be checked in the project: whether any component on these objects relies on OnEnable firing every second, for instance to refresh itself. That would be an odd thing to depend on, but it would stop happening.

The comment at the top describes hiding all six objects and turning the default one back on, which would no longer be true, so it has to describe the new behaviour. I also give ShowSeason a summary saying why it avoids the off state, because otherwise hiding everything first is the simplification someone is likely to reintroduce. SetAllFalse loses its only purpose and is replaced; it is private, so no other class can call it directly.

A play mode test would put a small component counting OnEnable and OnDisable on each object, let several seconds pass within one season, and require that the counts on the default and seasonal objects do not grow after the first check. A second case would deactivate the seasonal object from outside and expect it back after the next second. A third would assign one GameObject to two seasonal fields and expect it to be active in either season. Because the date comes from the system clock, those cases have to be run on a machine with its date set inside a season.

@@ -1,7 +1,7 @@
 /*
- * Shows the seasonal object matching the local date. Once per wall-clock second it hides all six
- * objects, turns the default one back on, and then also activates the one chosen by
- * GetCurrentSeason.
+ * Shows the seasonal object matching the local date. Once per wall-clock second it looks up the
+ * season with GetCurrentSeason, hides the seasonal objects that do not belong to it, and keeps the
+ * default object and the chosen one on without switching them off in between.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,14 @@
  */
 public class Time_Based_Cosmetics : MonoBehaviour
 {
+    // Values of currentSeason, as returned by GetCurrentSeason.
+    const int SEASON_NONE = 0;
+    const int SEASON_SINTERKLAAS = 1;
+    const int SEASON_XMAS = 2;
+    const int SEASON_ZENNERA = 3;
+    const int SEASON_KONING = 4;
+    const int SEASON_HALLOWEEN = 5;
+
     public int currentSeason = 0; //Determines which cosmetic(s) this player can see.
     public GameObject default_thing;
     public GameObject sinterklaas_thing;
@@ -42,47 +50,62 @@
         {
             previousSecond = now.Second;
 
-            SetAllFalse();
-
             currentSeason = GetCurrentSeason();
 
-            // The default object stays on in every season, alongside any seasonal one.
-            default_thing.SetActive(true);
+            // Without a special season only the default object is shown.
+            GameObject seasonThing = default_thing;
 
             switch (currentSeason)
             {
-                case 0:
+                case SEASON_NONE:
                     //None
                     break;
-                case 1:
-                    sinterklaas_thing.SetActive(true);
+                case SEASON_SINTERKLAAS:
+                    seasonThing = sinterklaas_thing;
                     break;
-                case 2:
-                    xmas_thing.SetActive(true);
+                case SEASON_XMAS:
+                    seasonThing = xmas_thing;
                     break;
-                case 3:
-                    zennera_thing.SetActive(true);
+                case SEASON_ZENNERA:
+                    seasonThing = zennera_thing;
                     break;
-                case 4:
-                    koning_thing.SetActive(true);
+                case SEASON_KONING:
+                    seasonThing = koning_thing;
                     break;
-                case 5:
-                    halloween_thing.SetActive(true);
+                case SEASON_HALLOWEEN:
+                    seasonThing = halloween_thing;
                     break;
                 default:
                     break;
             }
+
+            ShowSeason(seasonThing);
         }
     }
 
-    void SetAllFalse()
+    /// <summary>
+    /// Never turns off an object that should be visible, so its animations and effects keep running.
+    /// </summary>
+    void ShowSeason(GameObject seasonThing)
     {
-        default_thing.SetActive(false);
-        sinterklaas_thing.SetActive(false);
-        xmas_thing.SetActive(false);
-        zennera_thing.SetActive(false);
-        koning_thing.SetActive(false);
-        halloween_thing.SetActive(false);
+        HideUnlessShown(sinterklaas_thing, seasonThing);
+        HideUnlessShown(xmas_thing, seasonThing);
+        HideUnlessShown(zennera_thing, seasonThing);
+        HideUnlessShown(koning_thing, seasonThing);
+        HideUnlessShown(halloween_thing, seasonThing);
+
+        // The default object stays on in every season, alongside any seasonal one.
+        default_thing.SetActive(true);
+        seasonThing.SetActive(true);
+    }
+
+    void HideUnlessShown(GameObject thing, GameObject seasonThing)
+    {
+        // Compares objects, not seasons, because two fields may hold the same object.
+        if (thing != default_thing && thing != seasonThing)
+        {
+            thing.SetActive(false);
+        }
     }
 
     int GetCurrentSeason()
@@ -95,29 +118,29 @@
         // ranges and returns 0.
         if (month == 12 && (day > 0 && day <= 9))
         {
-            return 1;
+            return SEASON_SINTERKLAAS;
         }
 
         if (month == 12 && (day > 18 && day <= 31))
         {
-            return 2;
+            return SEASON_XMAS;
         }
         if (month == 1 || month == 2)
         {
-            return 3;
+            return SEASON_ZENNERA;
         }
 
         if (month == 4 && (day > 26 && day <= 30))
         {
-            return 4;
+            return SEASON_KONING;
         }
 
         if (month == 10 && (day > 25 && day <= 31))
         {
-            return 5;
+            return SEASON_HALLOWEEN;
         }
 
-        return 0;
+        return SEASON_NONE;
     }
 
 }
